The typed rows in PrepensionDs handle empty cells only halfway. FechaAprobacion and Obs can be checked for null, but the two codes, the state and request dates, and both Candidatos values cannot, although reading any of them on an empty cell throws InvalidCastException. Nor can a typed row empty a cell again, so an approval date once given can only be swapped for another date. Every column of both row classes should let callers ask whether it is empty and make it empty. Existing reads, writes and exceptions must stay as they are.

The row classes here are thin: each property looks up its cell by column name and casts it straight to the declared type. That is fine while the cell holds a value. When it holds DBNull the cast fails, because DBNull.Value is an object of its own and cannot be unboxed to a decimal or a DateTime. The comment on FechaAprobacion says as much and sends the reader to IsFechaAprobacionNull before reading.

The trouble is that this advice can be followed for two columns only. The header comment itself calls FechaAprobacion and Obs the only columns with null helpers, and the comment in CandidatosRow admits that neither of its properties has one. CodPrepensionEstado has exactly the same cast and exactly the same failure, but a caller finds no typed question to ask first. The typed row can therefore carry a state that its own members cannot describe.

It matters most for CodPrepensionEstado. Both PrepensionUC and PrepensionFltUC take the first row of the table, cast it to Prepension_TBSRow and convert CodPrepensionEstado to an Int32. If that cell is empty, the cast inside the getter throws before Convert.ToInt32 ever sees a value. PrepensionPrc walks the Candidatos table as typed rows, so it probably reads CodEmpleado or Valor and is exposed in the same way, though what its loop body does still has to be checked.

The second half of the gap is writing. The FechaAprobacion setter passes on whatever it is given, but the property is a DateTime, so what it is given is always a date. Once a row has an approval date, no typed member returns it to the state in which IsFechaAprobacionNull answers true. The helper can recognise an empty approval date, yet nothing beside it can produce one.

Take a row where only FechaSolicitud is set, say to 10 March 2024. Today IsFechaAprobacionNull returns true for it, which is right, but reading CodPrepensionEstado throws InvalidCastException, and the only way to foresee that is to drop to the untyped IsNull with a column name in a string. With the new members, IsCodPrepensionEstadoNull returns true for the same row, as does IsCodPensionTipoNull, while IsFechaSolicitudNull returns false. Reading CodPrepensionEstado without asking still throws, just as before.

Now take a row whose FechaAprobacion is 15 March 2024 and whose approval is withdrawn. The nearest thing the typed property offers today is assigning default(DateTime), which stores 1 January of year 1. IsFechaAprobacionNull then returns false, so the row claims an approval date that is nonsense. After SetFechaAprobacionNull the cell holds DBNull, IsFechaAprobacionNull returns true, and a later assignment of a real date makes it false again.

I want an Is and a Set member for every column rather than for the few that look optional. Deciding that some columns are never empty would be a statement about the data, and the row class has no grounds for making it: its getters fail alike on all of them. A full set also gives one rule to remember, and the header can state that rule instead of listing exceptions.

One alternative is to let the getters return something harmless for an empty cell, such as zero for a code. I reject that. Zero could be mistaken for a real state code, and the two controls would carry on with it silently where today they stop. It would also change what existing callers get, whereas added members leave every current read and write untouched.

Another is to make the properties nullable. That reads nicely, but it changes their types: code assigning CodPrepensionEstado to a plain decimal would stop compiling, and Convert.ToInt32 on a boxed null would yield zero rather than fail. Forbidding DBNull in the columns goes too far the other way, since rows that load today could then be refused. Neither suits a class that pages and a process already depend on.

For the mechanics I follow what is there. The Is members call IsNull with the column name, the same form as IsFechaAprobacionNull and IsObsNull. The Set members assign DBNull.Value through the same indexer the setters use, so clearing a cell behaves like any other write to the row, including its effect on the row state. DBNull lives in System, which a file using Type and DateTime already has to import, so no new directive is needed.

The names follow the existing pattern, with Is or Set, the column name and then Null. That is also the convention of typed datasets in .NET, so a reader who knows those finds them where expected. I keep them next to the existing helpers and in column order, the Is member directly before its Set counterpart, so that a missing one would be easy to spot.

Several comments would turn false or fall short if I left them. The header must no longer say that only two columns have helpers, and the remark in CandidatosRow must point to IsCodEmpleadoNull and IsValorNull instead of stating that none exist. I also put the warning on the CodPrepensionEstado getter, since that is the one the controls read, and a short remark at the FechaAprobacion setter saying that it takes a date only and where to go to empty the cell.

This does not by itself make the two controls survive an empty state code. They still read the property directly and still get the InvalidCastException. What a page should show for a prepension without a state is a decision for the page, and the row's part is to make the question possible to ask. I would rather leave that visible than hide it behind an invented default.

A test should create a row from each table and check that every Is member returns true before anything is assigned. It should then assign each property, expect false and the same value back, call the matching Set member and expect true again. Doing this column by column also catches the likeliest slip in such repetitive code, a helper that names its neighbour's column. One more check should confirm that reading CodPrepensionEstado or Valor on an empty cell still throws InvalidCastException.

@@ -2,8 +2,9 @@
  * Holds two typed tables: Prepension_TBS, with type and state codes, three dates and remarks, and
  * Candidatos, which pairs an employee code with a decimal value. Both tables are created in the
  * constructor, so they exist before anything is loaded, and each table's overrides make the rows
- * it builds its own typed row class. Row properties cast cells directly, so FechaAprobacion and
- * Obs, the only columns with null helpers, must be checked before they are read.
+ * it builds its own typed row class. Row properties cast cells directly, so a cell that may be
+ * DBNull must be checked before it is read: every column has an Is...Null helper for that, and a
+ * Set...Null helper that empties the cell.
  */
 using System;
 using System.Data;
@@ -68,6 +69,8 @@
 
             public decimal CodPrepensionEstado
             {
+                // Throws InvalidCastException on a row whose state code is DBNull; call
+                // IsCodPrepensionEstadoNull first.
                 get { return (decimal)this["CodPrepensionEstado"]; }
                 set { this["CodPrepensionEstado"] = value; }
             }
@@ -77,6 +80,7 @@
                 // Throws InvalidCastException on a row whose approval date is DBNull; call
                 // IsFechaAprobacionNull first.
                 get { return (DateTime)this["FechaAprobacion"]; }
+                // Takes a date only; SetFechaAprobacionNull empties the cell.
                 set { this["FechaAprobacion"] = value; }
             }
 
@@ -96,6 +100,26 @@
             {
                 get { return (string)this["Obs"]; }
                 set { this["Obs"] = value; }
+            }
+
+            public bool IsCodPensionTipoNull()
+            {
+                return IsNull("CodPensionTipo");
+            }
+
+            public void SetCodPensionTipoNull()
+            {
+                this["CodPensionTipo"] = DBNull.Value;
+            }
+
+            public bool IsCodPrepensionEstadoNull()
+            {
+                return IsNull("CodPrepensionEstado");
+            }
+
+            public void SetCodPrepensionEstadoNull()
+            {
+                this["CodPrepensionEstado"] = DBNull.Value;
             }
 
             /// <summary>
@@ -107,9 +131,43 @@
                 return IsNull("FechaAprobacion");
             }
 
+            /// <summary>
+            /// Leaves the row without an approval date, so that IsFechaAprobacionNull returns true
+            /// again until a new date is assigned.
+            /// </summary>
+            public void SetFechaAprobacionNull()
+            {
+                this["FechaAprobacion"] = DBNull.Value;
+            }
+
+            public bool IsFechaEstadoNull()
+            {
+                return IsNull("FechaEstado");
+            }
+
+            public void SetFechaEstadoNull()
+            {
+                this["FechaEstado"] = DBNull.Value;
+            }
+
+            public bool IsFechaSolicitudNull()
+            {
+                return IsNull("FechaSolicitud");
+            }
+
+            public void SetFechaSolicitudNull()
+            {
+                this["FechaSolicitud"] = DBNull.Value;
+            }
+
             public bool IsObsNull()
             {
                 return IsNull("Obs");
+            }
+
+            public void SetObsNull()
+            {
+                this["Obs"] = DBNull.Value;
             }
         }
 
@@ -144,8 +202,8 @@
             }
 
             /// <summary>
-            /// Neither Candidatos property has a null helper, so reading either on a row where that
-            /// cell is DBNull throws InvalidCastException.
+            /// Reading either Candidatos property on a row where that cell is DBNull throws
+            /// InvalidCastException; call IsCodEmpleadoNull or IsValorNull first.
             /// </summary>
             public decimal CodEmpleado
             {
@@ -158,6 +216,26 @@
                 get { return (decimal)this["Valor"]; }
                 set { this["Valor"] = value; }
             }
+
+            public bool IsCodEmpleadoNull()
+            {
+                return IsNull("CodEmpleado");
+            }
+
+            public void SetCodEmpleadoNull()
+            {
+                this["CodEmpleado"] = DBNull.Value;
+            }
+
+            public bool IsValorNull()
+            {
+                return IsNull("Valor");
+            }
+
+            public void SetValorNull()
+            {
+                this["Valor"] = DBNull.Value;
+            }
         }
     }
 }
